Setting a different PerformerClsid on a running worker is a one-way step today. If the new performer cannot be started, the caller gets the exception, but the old performer is already gone and the worker still counts as started, so calling Start again does nothing. One wrong class id silently ends all processing.

A failed change should leave the worker running with the performer it had, and PerformerClsid should name that performer again. The caller must still get the same error for the rejected id. If the old performer cannot be brought back either, the worker should count as stopped, so that Start works again.

ExchangePerformer does two things in a row: it calls StopTask and then StartTask. StartTask reads mPerformerClsid, asks Module1.WorkerStart for a task and throws when the result is null. By the time that throw happens the old task has been stopped, and mSTPTask has been overwritten with null. Nothing in ExchangePerformer reacts to the failure, so the exception leaves the worker with no task at all.

What makes this worse is mStarted. The first start is safe, because Start sets the flag only after StartTask has returned. The exchange never touches it, so after a failed exchange it is still true from the earlier start. Start begins with a check of mStarted and returns at once, which means the obvious repair, calling Start again, has no effect. The owner has to know that a Stop is needed first, and must also put a working id back, since mPerformerClsid still holds the rejected one.

Take a worker running {11111111-1111-1111-1111-111111111111}, whose id is then set to {22222222-2222-2222-2222-222222222222}, for which WorkerStart gives null. Under the present lines the first task stops, the exception carries "PerformerClsid {22222222-2222-2222-2222-222222222222}", mSTPTask is null, mStarted is true and mPerformerClsid is the id ending in 2s. With the new lines the exception and its text are the same, but before it is thrown a task for the id of 1s is running again, mPerformerClsid is back to that id and mStarted is true because a task really exists.

To go back, I need to know what was running. ExchangePerformer takes no argument, and StartTask reads the new id from mPerformerClsid, so the field has already been overwritten when the exchange begins. I therefore remember the id of the last task that started in a field of its own, mRunningClsid, and write it only once WorkerStart has returned a task. A rejected id never gets in there, so several bad ids in a row all fall back to the same good performer.

The exchange needs to start a performer and look at the outcome without an exception deciding the flow. I split the start for that reason: TryStartTask takes an id and answers true or false, and StartTask keeps its role for Start by calling it with mPerformerClsid and throwing on false. Catching the exception inside ExchangePerformer would also work, but it would catch failures of other kinds, such as one from the FinishCommand side, and treat them as an unknown performer. The null from WorkerStart is the precise signal. Both throwing paths need the same HRESULT and text, so building the exception moves to one small helper.

The tempting alternative is to start the new performer first and stop the old one only on success, which would avoid any gap. I decide against it because the performers run on the same mSettings. Two tasks would be live on them for a moment, and they would probably compete for the same sources and both deliver results. Stopping first keeps the order the exchange has now. The price is that the fallback is a fresh task of the old class, not the old task itself, so whatever that task held internally starts anew. That is acceptable next to having no task.

The flag has to tell the truth at every exit. I set mStarted to false right after StopTask and then assign it from each attempt. If the new performer starts, it is true and the method returns. If the new one fails and the old one comes back, it is true when the exception leaves. If something throws unexpectedly in between, for instance while fetching the command object, it stays false, and a later Start goes through instead of returning early.

The second example is the double failure: the id of 2s is rejected and the id of 1s does not start any more either. Today that is the same dead state as before, with mStarted true. With the new lines mStarted ends up false, mPerformerClsid is the id of 1s, and the exception names the id of 2s, because that is the one the caller has asked for. A following Start tries the id of 1s again. Reporting the second failure instead would only confuse the person who has set the property.

Each attempt fetches its own object from FinishCommand and disposes it after WorkerStart, as the single start does now, so the fallback also announces its results through the same command. One thing still has to be checked: the property setter probably assigns mPerformerClsid before it calls ExchangePerformer and calls it only while the worker runs. I also want to check whether the Type property keeps a value of its own, because that would then not follow the id back.

A test should start a worker with a registered performer, set an unregistered id, and pin down three things: the exception has HRESULT 0x80040154 and names the rejected id, PerformerClsid reads as the first id, and a source pushed afterwards still yields a result. A second case should set a valid other id and see that the exchange succeeds without an exception. A third should start a stopped worker on an unregistered id and expect the same exception as today, with Start usable once the id is corrected.

@@ -5,10 +5,15 @@
     /// <summary>
     /// The native half of MedullaProcessingWorkerComponentClr: Start runs the performer of
     /// PerformerClsid on the worker's settings as an engine task; FinishCommand is called when it
-    /// has done its work.
+    /// has done its work. A performer set while the worker runs replaces the running one; when it
+    /// cannot be started, the worker goes on with the performer it had.
     /// </summary>
     public unsafe partial class MedullaProcessingWorkerComponentClr
     {
+        // The performer of the last task that was started; PerformerClsid is already the new one
+        // when ExchangePerformer is called.
+        private Guid mRunningClsid;
+
         public void Start()
         {
             if (mStarted)
@@ -19,16 +24,34 @@
             mStarted = true;
         }
 
+        /// <summary>Runs the performer of PerformerClsid; throws when it cannot be started.</summary>
         private void StartTask()
+        {
+            if (!TryStartTask(mPerformerClsid))
+                throw NewPerformerException(mPerformerClsid);
+        }
+
+        /// <summary>
+        /// Runs the performer of performerClsid on the worker's settings and remembers it as the
+        /// running one; false when the engine gives no task for it.
+        /// </summary>
+        private bool TryStartTask(Guid performerClsid)
         {
             melveLia.Medulla.IMedullaCommand* finish = null;
             ComObject command = FinishCommand?.CommandObject;
             if (command != null)
                 finish = (melveLia.Medulla.IMedullaCommand*)command.NativePointer;
-            mSTPTask = Module1.WorkerStart(mPerformerClsid, mSettings, finish);
+            mSTPTask = Module1.WorkerStart(performerClsid, mSettings, finish);
             command?.Dispose();
             if (mSTPTask == null)
-                throw Medulla.NewExceptionHR(unchecked((int)0x80040154), "PerformerClsid " + mPerformerClsid.ToString("B")); // REGDB_E_CLASSNOTREG
+                return false;
+            mRunningClsid = performerClsid;
+            return true;
+        }
+
+        private Exception NewPerformerException(Guid performerClsid)
+        {
+            return Medulla.NewExceptionHR(unchecked((int)0x80040154), "PerformerClsid " + performerClsid.ToString("B")); // REGDB_E_CLASSNOTREG
         }
 
         /// <summary>Stops the running task and ends the execution; the settings are kept.</summary>
@@ -71,11 +94,27 @@
             return result;
         }
 
-        /// <summary>The running task is stopped and the new performer started on the same settings.</summary>
+        /// <summary>
+        /// The running task is stopped and the new performer started on the same settings. When the
+        /// new one cannot be started, PerformerClsid goes back to the previous performer, which is
+        /// started again, and the exception names the rejected one.
+        /// </summary>
         private void ExchangePerformer()
         {
+            Guid wanted = mPerformerClsid;
+            Guid previous = mRunningClsid;
+
+            // Both performers work on the same settings, so the old task ends before the new begins.
             StopTask();
-            StartTask();
+            mStarted = false;
+            mStarted = TryStartTask(wanted);
+            if (mStarted)
+                return;
+
+            // Without the previous performer the worker is stopped, and Start can be called again.
+            mPerformerClsid = previous;
+            mStarted = TryStartTask(previous);
+            throw NewPerformerException(wanted);
         }
 
         private void PrvDispose()
